The upload limit and the switches for the 911 button, 360 StaySafe and silent alert reach code as plain text, while neighbouring flags such as the beacons one are real booleans. Every reader therefore has to decide for itself what the text means, and two readers can easily disagree about whether the 911 button is on.

Code holding these settings should be able to read each of the four as a proper typed value, with missing or unintelligible text clearly distinguishable from "off" or zero. The text values must stay as they are, and JSON payloads must not change.

The three switches Is911ButtonEnabled, Is360StaySafeEnabled and IsSilentAlertEnabled are declared as string, directly below EnableBeacons and AllowEthicsReporting, which are bool. The comment above them admits the consequence: whoever reads them has to interpret the text. MaxFileUploadSize has the same shape of problem, since it is a limit that can only be compared with a file length after someone has parsed it. Nothing in the class says which spellings count as on, or what a caller should conclude from a blank.

The obvious move would be to change the property types to bool and long, but I don't want that. These properties travel to mobile clients, so a change of type would turn a JSON string into a JSON boolean or number, and any code that assigns text to them would stop compiling. The text properties therefore keep their names, types and accessors, and I put a typed reading beside each one: Is911ButtonOn, Is360StaySafeOn, IsSilentAlertOn and MaxFileUploadSizeNumber. They are get-only and computed from the text each time, so there is no second copy that could drift from the first.

The new readings must not leak into payloads. The class already marks members with JsonIgnore when Json.NET should leave them out, and I use the same attribute on all four. Because they are computed, they also add no backing fields, which matters a little on a class marked Serializable: field-based serialisation sees the same state as before. I considered plain methods, which a property-based serialiser would skip without any attribute, but properties with JsonIgnore are how this class already expresses "for code, not for the wire".

The return type deserves some care. A plain bool would have to fold "nobody set this" and "I don't understand this text" into false, and for a 911 button a silent false is a poor answer. So the switches return bool? and the size returns long?, with null meaning that the text gives no usable answer. A caller who wants a default can write it visibly with the ?? operator, and a caller who wants to treat bad configuration as an error can do that too. The class should not choose between them.

For the spellings, I accept true, yes, on and 1 as on, and false, no, off and 0 as off, ignoring case and surrounding white space. I don't know which of these the server actually sends; true and false are the likeliest, and that still has to be checked against whatever fills the object. The list is deliberately short and symmetrical, and anything outside it gives null rather than a guess. Lowercasing uses ToLowerInvariant, so a device with Turkish regional settings does not treat a capital I differently from other devices.

The size needs a similar decision. The text carries no stated unit that I can rely on, so I return the number as written and say in the comment that the unit is the one the text uses. Calling the result bytes would be an invention. Parsing uses the invariant culture and allows only leading and trailing white space around digits, so a sign, a decimal point, a thousands separator or a unit suffix all lead to null. Refusing a negative limit seems right to me, since a caller comparing a file length with it would reject every upload.

Some concrete values. With Is911ButtonEnabled set to "True", the present class hands back only the text "True", and a caller who compares it with "true" by the ordinary equality operator concludes that the button is off; Is911ButtonOn gives true. With "maybe" or an unassigned property, the present class gives "maybe" or null, and the new reading gives null in both cases. With MaxFileUploadSize set to "10485760", the text remains that string and MaxFileUploadSizeNumber gives 10485760, while "10 MB" gives null.

Existing callers should notice nothing, as no present member changes. BlertSettingsResult exposes its settings as a BlertSettingsFlat, not as this class, so that property still compiles and returns what it does today; if that type wants the same readings, that is a separate decision. The constructor still only sets Version to 1, and a fresh instance has null for all four readings because the text behind them is unassigned. The comment over the switches does need rewording, because it would otherwise keep telling readers to interpret the text themselves, and the overview at the top of the file should mention the readings.

A test should pin the accepted spellings on both sides, including mixed case and padding such as " ON ", and then null for unassigned, blank and unknown text on each switch. For the size it should cover plain digits, padded digits, zero, "-1", "10 MB" and a number too large for long. The most valuable test is probably the one that serialises a filled instance with Json.NET and checks that the text values are present and none of the new names appear.

@@ -4,12 +4,16 @@
  * properties are marked Obsolete and JsonIgnore, so code can still use them (with a compiler
  * warning), but Json.NET leaves them out of payloads in both directions. The constructor fixes
  * Version at 1 and creates nothing else.
+ *
+ * The upload limit and three of the switches travel as text. Each has a read-only typed reading
+ * beside it, also JsonIgnore, which is null when the text is missing or not understood.
  */
 using Newtonsoft.Json;
 using TELRETIA.Dto.Interface;
 using TELRETIA.Portable.DTO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TELRETIA.Blert.DTO
@@ -50,6 +54,13 @@
 
         public string MaxFileUploadSize { get; set; }
 
+        /// <summary>
+        /// MaxFileUploadSize as a number, in the same unit as the text. Null when the text is
+        /// missing or is anything but a whole number without a sign.
+        /// </summary>
+        [JsonIgnore]
+        public long? MaxFileUploadSizeNumber { get { return ReadSize(MaxFileUploadSize); } }
+
         public int Version { get; protected set; }
         
         public string UserProfileSetting { get; set; }
@@ -57,12 +68,25 @@
         public bool AllowEthicsReporting { get; set; }
         public bool EnableBeacons { get; set; }
         /// <summary>
-        /// These three switches are strings rather than bools like the flags above, so a reader has
-        /// to interpret the text value itself.
+        /// These three switches are strings rather than bools like the flags above. Code should
+        /// prefer the typed readings below to interpreting the text itself.
         /// </summary>
         public string Is911ButtonEnabled { get; set; }
         public string Is360StaySafeEnabled { get; set; }
         public string IsSilentAlertEnabled { get; set; }
+
+        /// <summary>
+        /// Typed readings of the three switches above. Null means that the text is missing or not
+        /// understood, so the caller can tell that apart from a switch that is off.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Is911ButtonOn { get { return ReadSwitch(Is911ButtonEnabled); } }
+
+        [JsonIgnore]
+        public bool? Is360StaySafeOn { get { return ReadSwitch(Is360StaySafeEnabled); } }
+
+        [JsonIgnore]
+        public bool? IsSilentAlertOn { get { return ReadSwitch(IsSilentAlertEnabled); } }
 
         [Obsolete("Use AddonGroupSettingsModel instead")]
         [JsonIgnore]
@@ -84,5 +108,34 @@
         {
             Version = 1;
         }
+
+        /// <summary>
+        /// Reads the text of a switch, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool? ReadSwitch(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static long? ReadSize(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long size;
+            return long.TryParse(text, style, CultureInfo.InvariantCulture, out size) ? size : (long?)null;
+        }
     }
 }
